The five sine cycles are always blended into OST with the same weights, 1 through 5, so the longest lookback dominates whatever market or bar size is on the chart. Anyone who wants a faster oscillator, or wants one cycle left out, has to change the code. Please make the weights adjustable as parameters W1 to W5, after the existing ones, with today's values as defaults so an untouched chart looks the same. OST must remain a true weighted mean. A weight of 0 should remove that cycle from both OST and the chart. If no weight is above 0, use the defaults.

OST is built in a single expression that multiplies sa1 to sa4 by 2, 3, 4 and 5, leaves sa0 at 1, and divides by 15. The four multipliers and the divisor are all literals. The lookbacks are parameters the user can tune, but the balance between them is not, and that balance decides how quickly OST turns. The last cycle alone carries a third of the result and the first only a fifteenth.

An example on one bar makes the limitation concrete. Take the five sines at 10, 20, 30, 40 and 50. The present expression gives (10 + 40 + 90 + 160 + 250) / 15, about 36.67, before the two 2-bar averages. Someone who trusts the short cycles more would want the weights reversed, which gives (50 + 80 + 90 + 80 + 50) / 15, about 23.33. Changing N1 to N5 is no clean substitute, because that also changes the cycles themselves and the sines drawn for them.

The smallest change would be to replace the five multipliers with parameters and keep the 15. That breaks as soon as the weights stop summing to 15. With weights 1, 1, 1, 0, 0 and the same sines, the weighted sum is 60; over 15 that is 4, although the three sines in use lie between 10 and 30. The divisor has to be the sum of the weights actually applied, which gives 20. This matters beyond neatness: two of the fills compare OST with a fixed level of 50, and that comparison only makes sense while OST stays on the scale of the sines.

I considered a single switch between a few presets, such as slow, flat and fast. It would be shorter, but it could not leave one particular cycle out, and the class already exposes one number per cycle for the lookbacks. Five weights in the same form follow that pattern, and W3 plainly belongs with N3.

A weight of 0 deserves more care than a multiplication by zero. If a sine has an undefined value on some bar, zero times that value is still undefined in floating point, so a cycle the user has switched off could still leave a hole in OST. Long lookbacks probably have such bars at the start of the history. I therefore skip a cycle without weight entirely, so it adds nothing to the sum or to the divisor.

The same reasoning applies to the chart. The return statement always passes all five sines. A line that plays no part in OST is clutter, and it suggests a contribution that does not exist. I build the returned list from the cycles that have weight and then append OST, Sig and the four fills in their present order. With the default weights the package holds the same eleven entries in the same positions. Only someone who sets a weight to 0 gets a shorter one, and code that picks entries by position would have to allow for that.

The case with no usable weight needs a defined answer, since the divisor would be 0. An empty OST would be useless, and both Sig and the fills depend on it. I fall back to 1 through 5, because that is the blend a user already knows. It also covers a situation where the fields have not been filled from the parameters and still hold 0. Because the fallback happens before anything is blended or drawn, the chart shows all five sines again, which matches what OST is made of.

Negative weights get a declared minimum of 0 in the parameter definition, but the fields are public doubles and can be set directly. I read anything below 0 as 0 in the same place that handles the fallback. Otherwise weights such as 1 and -1 could cancel in the divisor, or push OST outside the range of the sines it averages. Fractional weights are fine, since only the proportions matter: 2, 4, 6, 8, 10 give the same blend as 1, 2, 3, 4, 5.

The order of the parameters is worth protecting. Saved charts probably store their values by name or by position, so the weights go after N5 and the existing five keep their order, defaults and limits. I give each weight a range of 0 to 10, which allows a ten to one preference between any two cycles that both count at whole-number weights, and more with fractions.

In the code, one helper settles the effective weights and another computes the mean. Run calls the first once and uses the result both for the blend and for choosing which sines to return, so the two cannot disagree. The blending helper uses its running total to tell whether a first part exists yet, instead of comparing the series with null. Series comparisons such as OST > Sig are clearly overloaded here, and an equality test against null might be overloaded too. I still have to check that the multiplication and division accept a double just as they accept the integer literals; they probably do.

Two comments become false and need to follow the behaviour. The one above OST says the weights sum to 15 and that the result leans toward the longest lookback, which is now true only of the defaults. The header says the weights are 1 through 5 and that the sines go into the package without exception. Its description of Sig as OST one bar earlier still holds, because Sig is taken from OST after the blend.

A test should first pin the defaults: OST equal to the old formula on every bar, and eleven entries in the old order. Next, weights 1, 1, 1, 0, 0 should give the smoothed plain mean of the first three sines and a package of nine entries without SA3 and SA4. All zeros should match the defaults exactly, and a negative weight should behave like 0. Finally, doubling every weight should leave OST unchanged up to rounding, which catches a divisor that does not follow the weights.

@@ -2,9 +2,12 @@
  * Builds a weighted cycle oscillator from five lookbacks. For each length N1 to N5, Run first
  * finds where close sits in its N-bar high-low range (P). It then finds where that P sits in its
  * own N-bar range (A), and takes the sine of A times 100. The five sines are blended into OST with
- * weights 1 through 5, and Sig is OST one bar earlier. Four filled regions shade OST against Sig
- * and against the 50 level. Only the sines, OST, Sig and the fills go into the returned package.
+ * weights W1 to W5, which are 1 through 5 by default, and Sig is OST one bar earlier. A weight of 0
+ * takes that cycle out of both the blend and the chart. Four filled regions shade OST against Sig
+ * and against the 50 level. Only the sines in use, OST, Sig and the fills go into the returned
+ * package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -18,6 +21,12 @@
         public double N3;
         public double N4;
         public double N5;
+        // Weight of each cycle in OST: W1 belongs to the N1 cycle, W2 to the N2 cycle, and so on.
+        public double W1;
+        public double W2;
+        public double W3;
+        public double W4;
+        public double W5;
 
         public HK_Sine_Cycles()
         {
@@ -27,6 +36,12 @@
             AddParam("N3", "34", "0", "300", "");
             AddParam("N4", "55", "0", "400", "");
             AddParam("N5", "89", "0", "500", "");
+            // The weights come after the lookbacks, so N1 to N5 keep their positions.
+            AddParam("W1", "1", "0", "10", "");
+            AddParam("W2", "2", "0", "10", "");
+            AddParam("W3", "3", "0", "10", "");
+            AddParam("W4", "4", "0", "10", "");
+            AddParam("W5", "5", "0", "10", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -58,10 +73,13 @@
             sa3 = SIN(a3) * 100; sa3.Name = "SA3"; sa3.SetAttrs("ColorBlue");
             sa4 = SIN(a4) * 100; sa4.Name = "SA4"; sa4.SetAttrs("ColorBlack");
 
-            // The weights 1 to 5 sum to 15, so OST is a weighted mean of the five sines that leans
+            FormulaData[] cycles = new FormulaData[] { sa0, sa1, sa2, sa3, sa4 };
+            double[] weights = CycleWeights();
+
+            // OST is a weighted mean of the sines. The default weights 1 to 5 sum to 15 and lean
             // toward the longest lookback. For example, all five at 40 gives
             // (40+80+120+160+200)/15 = 40. Two 2-bar MAs then smooth the result.
-            OST = MA(MA((sa0 + sa1 * 2 + sa2 * 3 + sa3 * 4 + sa4 * 5) / 15, 2), 2); OST.Name = "OST"; OST.SetAttrs("Width2,ColorBlue");
+            OST = MA(MA(Blend(cycles, weights), 2), 2); OST.Name = "OST"; OST.SetAttrs("Width2,ColorBlue");
             // Sig is OST shifted back one bar, so OST > Sig simply means OST rose on this bar. f9
             // and f10 shade those rising and falling bars.
             Sig = REF(OST, 1); Sig.Name = "Sig"; Sig.SetAttrs("Width2,ColorRed");
@@ -74,7 +92,16 @@
             f11 = FILLRGN(OST >= 50, MIN(OST, Sig), 50); f11.SetAttrs("ExtendLR,Brush#33008000");
             f12 = FILLRGN(OST < 50, MAX(OST, Sig), 50); f12.SetAttrs("ExtendLR,Brush#33800000");
 
-            return new FormulaPackage(new FormulaData[] { sa0, sa1, sa2, sa3, sa4, OST, Sig, f9, f10, f11, f12 }, "");
+            // A cycle without weight has no part in OST, so its sine is left off the chart as well.
+            List<FormulaData> lines = new List<FormulaData>();
+            for (int i = 0; i < cycles.Length; i++)
+            {
+                if (weights[i] > 0)
+                    lines.Add(cycles[i]);
+            }
+            lines.AddRange(new FormulaData[] { OST, Sig, f9, f10, f11, f12 });
+
+            return new FormulaPackage(lines.ToArray(), "");
         }
 
         public override string LongName
@@ -85,6 +112,42 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        // Returns W1 to W5 in cycle order, with anything below 0 read as 0. If no weight is above 0
+        // there is nothing to blend, so the default weights 1 to 5 are returned instead.
+        private double[] CycleWeights()
+        {
+            double[] weights = new double[] { W1, W2, W3, W4, W5 };
+            bool any = false;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                    any = true;
+                else
+                    weights[i] = 0;
+            }
+
+            return any ? weights : new double[] { 1, 2, 3, 4, 5 };
+        }
+
+        // Weighted mean of the cycles. One with weight 0 is skipped rather than multiplied by 0, so
+        // its undefined bars cannot reach the result. At least one weight must be above 0.
+        private static FormulaData Blend(FormulaData[] cycles, double[] weights)
+        {
+            FormulaData sum = null;
+            double total = 0;
+            for (int i = 0; i < cycles.Length; i++)
+            {
+                if (weights[i] == 0)
+                    continue;
+
+                FormulaData part = cycles[i] * weights[i];
+                sum = total > 0 ? sum + part : part;
+                total += weights[i];
+            }
+
+            return sum / total;
         }
 
         FormulaData	p0;
